A spiderweb that has just been broken can become deadly again almost at once. The periodic scan treats it like any other disarmed web, so if the break falls shortly before a scan, the web can re-arm a moment after its explosion, right where the player still is. Level designers need a per-web setting for how much play time must pass after a web is disarmed before the scan may arm it again. Webs that were never armed should not wait, arming a web directly should still work immediately, and existing webs should behave as they do today unless the setting is used.

The scan picks its candidate with three tests: the web is not activated, it lies in the camAngle band around the camera's forward, and nothing on the collision or food trigger layers is in its box. None of these knows when the web was last disarmed. Apart from the optional explosion and sound, Deactivate only sets activated to false and switches the death collider off, so from that moment a broken web looks to the scan exactly like one that has been dormant since the level began.

The timing makes this worse than the 2.0 default of updateEvery suggests. That interval is shared by all webs and runs independently of when any of them breaks, so it guarantees no rest for a particular web. Suppose the last scan ran at play time 10.0, a web is broken at 11.9, and the next scan runs at 12.1. The web is disarmed, and if it is in the angle band with its box clear, it can be armed again 0.2 after it broke. The box check helps only while something on those layers is still inside it.

I want a wait that belongs to each web. Raising updateEvery is the obvious alternative, but it slows the arming of every web and still leaves the gap after a break anywhere between almost nothing and a full interval. Tightening the angle band does not help either, since it is about where the web is and not about what just happened to it. So I add a serialized rearmDelay in play time, a private disarmedAt stamp, and one more test in the scan's condition. The delay is read from the candidate web, because it describes that web's recovery, while camAngle keeps coming from the web that runs the scan, as it does now.

With rearmDelay at 5 the same example goes differently. At 12.1 the difference is 0.2, which is below 5, so the scan passes over the web and moves on to the next one. At a scan at 16.3 the difference is 4.4 and the web is still skipped. At 18.4 it is 6.5, the new test passes, and the angle and box tests decide as before. With the default of 0 the helper returns true straight away, so at 12.1 the web is eligible exactly as it is today.

That early return for a delay of zero or less is deliberate. A plain comparison of elapsed time would also pass at zero in normal play, but if the play clock were ever set back while a web lives on, the elapsed time would be negative and the default would start blocking webs. Whether the clock can restart under a living web still has to be checked. With a positive delay such a web would wait longer than asked, so anyone using the setting should know that.

The stamp must be taken only on a real change from armed to disarmed. Webs that begin the level disarmed probably pass through Deactivate as well, and they have nothing to recover from. I therefore test activated before clearing it, and start disarmedAt at negative infinity so that a web never armed always passes. The same test means a second Deactivate on a web already down does not prolong its wait. I do not tie the stamp to _anim, since that flag only chooses whether effects are played, and a web taken down silently has been disarmed just the same.

Activate stays free of the delay. It is public and unconditional today, and a caller asking for a web to be armed should get that. Only the scan respects the wait, so the new test sits in its condition, placed before the angle and physics checks so that a resting web costs no box query. The comment over the condition and the summary at the top of the file both list what the scan requires, so they need to mention the wait too.

The props tests already include typeof(Spiderweb) among the types they go through, and nothing public changes its signature here. New cases should pin down that a web disarmed after being armed is skipped before its delay and accepted once the elapsed time equals it, that a never-armed web is accepted at once even with a positive delay, that a repeated Deactivate keeps the first stamp, and that a delay of 0 lets the very next scan take the web.

@@ -2,8 +2,9 @@
  * Webs share one list and start armed with a chance of percentActivateAtStart percent. Every
  * updateEvery of play time, the first web to update scans from a random index and arms one
  * disarmed web that lies within camAngle of the camera's forward and has no collision or food
- * trigger collider in its box. Arming enables the death collider; Deactivate disables it and can
- * play the explosion and sound.
+ * trigger collider in its box. A web that was armed and then disarmed is passed over by the scan
+ * until its own rearmDelay of play time has gone by. Arming enables the death collider; Deactivate
+ * disables it and can play the explosion and sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,14 @@
 		[SerializeField] float updateEvery = 2.0f;
 		[SerializeField] float percentActivateAtStart = 50.0f;
 		[SerializeField] Vector2 camAngle = new Vector2(20.0f, 80.0f);
+		
+		// Each web uses its own value, whichever web runs the scan.
+		[Tooltip("Play time to wait after this web is disarmed before the scan may arm it again (0 = no wait)")]
+		[SerializeField] float rearmDelay = 0.0f;
+
+		// Play time at which this web last went from armed to disarmed. A web that was never armed
+		// keeps the initial value and so never has to wait.
+		float disarmedAt = float.NegativeInfinity;
 
 		static float lastUpdate = 0.0f;
 		
@@ -97,8 +106,10 @@
 					Spiderweb spiderweb = spiderwebs[(i + rand) % spiderwebs.Count];
 					Transform webTransform = spiderweb.transform;
 					
-					// Activate if not activated, if is around and not detected by the player already (not enter the web)
+					// Activate if not activated, if not disarmed too recently, if is around and not detected
+					// by the player already (not enter the web)
 					if (!spiderweb.activated
+						&& spiderweb.RearmDelayPassed()
 						&& camAngle.Contain(Vector3.Angle(cam.transform.forward, webTransform.position))
 						&& !Physics.CheckBox(webTransform.TransformPoint(new Vector3(0.0f, 0.5f, 0.0f)), new Vector3(0.5f, 0.5f, 1.0f), webTransform.rotation, SmartTagsAndLayers.Layers.CollisionTrigger.Mask | SmartTagsAndLayers.Layers.FoodTrigger.Mask))
 					{
@@ -113,6 +124,13 @@
 		// Play or not the explosion animation and sound
 		public void Deactivate(bool _anim = true)
 		{
+			// Only a web that was armed starts its delay, so disarming it twice does not prolong
+			// the wait.
+			if (activated)
+			{
+				disarmedAt = Time.CurrentPlay;
+			}
+			
 			activated = false;
 			
 			spiderWebDeathCollider.SetActive(false);
@@ -131,6 +149,18 @@
 			}
 		}
 
+		// True if the scan may arm this web again
+		bool RearmDelayPassed()
+		{
+			if (rearmDelay <= 0.0f)
+			{
+				return true;
+			}
+			
+			return Time.CurrentPlay - disarmedAt >= rearmDelay;
+		}
+
+		// Arms at once: the rearm delay only holds back the scan
 		public void Activate()
 		{
 			activated = true;
